File transfers to and from a device can wait forever. If the device goes silent in the middle of a download or an upload (it reboots, the cable is pulled, its SCP side hangs), the call never returns: no null, no false, no exception, and the screen or process behind it stays stuck. A transfer that has moved no data for a minute should count as failed, reported the way each method already reports failures, and the client should stop claiming to be connected so that callers reconnect. Slow transfers that keep advancing, such as a big firmware image, must still finish however long they take.

All three file operations have the same shape: they hand a synchronous ScpClient call to Task.Run and await the resulting task. Nothing in those lines bounds the wait. There is no token, no deadline and no look at whether bytes are moving. As long as the device answers, the task ends with success or with an exception, and both are dealt with. If the device simply stops talking, the worker thread sits inside Download or Upload and the awaiting method sits with it.

The contracts of these methods make that worse than it sounds. DescargaFicheroComoTextoAsync promises the content or null, SubeTextoComoFicheroAsync promises true or false, and SubeFicheroAsync promises an exception when it cannot upload. A silent device produces none of those outcomes. FirmwareUpdater awaits SubeFicheroAsync directly, so a device that dies halfway through receiving an image leaves the update hanging with nothing to report.

The obvious remedy is a fixed deadline on the whole transfer, but I do not want it. The same client moves small configuration texts and firmware images, and the time an image needs depends on its size and on the link. Any total short enough to be useful for a text file could cut a healthy upload, and one generous enough for every image would be hardly better than waiting forever. What separates a dead transfer from a slow one is progress, so the limit belongs on the time without progress.

ScpClient already offers that signal: it raises Downloading and Uploading as chunks move. I subscribe to both for the duration of a transfer and note the elapsed milliseconds at each event. Meanwhile the awaiting side wakes every second, unless the transfer ends first, and compares the clock with the last note. Once the gap reaches 60 seconds it gives up with a TimeoutException. The library also has an OperationTimeout property, but I am not sure it governs stream transfers in every version, and a total limit is the wrong measure here anyway, so I do not lean on it.

Take a download of /etc/config/ucitrack, which EquipoBase requests, against a device that accepts the request and then says nothing. Under the present lines the await never completes. Under the new ones the last advance stays at 0, and the first check at or after 60000 ms throws, so the method should return null like any other unreadable file. If data last arrived at 42000 ms instead, a check at 101000 ms sees a gap of 59000 and keeps waiting, while one at 102000 ms sees 60000 and stops.

Now take an image upload that lasts five minutes and reports progress every 20 seconds. Today it finishes, and it still does, because the gap never comes near the limit. Completion is not delayed either: Task.WhenAny returns as soon as the transfer task ends, so the one-second step only affects how quickly a stall is noticed. There is one narrow race, where the transfer ends just as the delay expires with the gap already over the limit. Checking IsCompleted before giving up means a finished transfer is never reported as stalled.

Giving up on the wait is only half the job, because the blocked Download or Upload is still running on its thread. Disconnecting the ScpClient is the way to release it, but that call can block as well, for instance if the upload is stuck writing to the socket. I therefore start the disconnection in the background and do not wait for it. Both the abandoned transfer and the disconnection may later fail, so I attach a continuation that reads their exception and keeps it from surfacing as an unobserved task error.

Since the disconnection is not awaited, Conectado could stay true for a while after a stall. ConfigEquipo checks Conectado to decide whether its current client is still good, so a stale true would probably send the next file down the same dead connection. A flag raised at the moment of giving up makes Conectado false immediately. ConectaAsync clears it once it has created fresh clients, so the same object can be connected again. The flag is volatile because the transfer may resume on a different thread from the one that reads the property.

Setting ClienteScp to null would also make Conectado false, but it would turn the next transfer attempt into a NullReferenceException. Keeping the reference means a later attempt on the disconnected client fails with the library's own connection error, which says far more. Transfers attempted before any client exists still fail with the same null reference exception as now, because subscribing to the events touches the client first.

The streams deserve a thought too. In the two text methods the MemoryStream is disposed as the exception leaves the using block, so if an abandoned transfer wakes up, it meets a closed stream and ends, and its error is swallowed by the continuation. In SubeFicheroAsync the stream belongs to the caller, and the abandoned upload might read from it briefly until the disconnection takes effect. Reusing that stream straight after a timeout would be unwise, and the doc comment now names the timeout as a distinct outcome.

The events belong to the client and not to one transfer, so two simultaneous transfers on the same object would refresh each other's clock, and a stall in one would cut the other. I accept that: it can only delay detection while something is still moving, and once the connection is considered dead, everything on it is.

A test should pin down four things, preferably against a server that can be told to go quiet. A silent download yields null, a silent text upload yields false, and a silent stream upload throws TimeoutException, each after about a minute. Conectado is false right after any of them and true again after a successful ConectaAsync. A transfer trickling for longer than a minute completes. An ordinary error, such as a missing remote file, still arrives at once and with its own message.

@@ -1,8 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using ZALREBEX.Log;
 
 namespace ZALREBEX.Equipo.SSH_SCP
@@ -16,8 +19,12 @@
         private readonly bool RegistrarComandos;
         private SshClient ClienteSsh;
         private ScpClient ClienteScp;
+        // Segundos que puede estar una transferencia SCP sin mover datos antes de darla por perdida
+        private const int SegundosSinAvance = 60;
+        // true desde que una transferencia SCP se queda parada hasta que ConectaAsync crea clientes nuevos
+        private volatile bool TransferenciaParada;
 
-        public bool Conectado => ClienteSsh != null && ClienteSsh.IsConnected && ClienteScp != null && ClienteScp.IsConnected;
+        public bool Conectado => !TransferenciaParada && ClienteSsh != null && ClienteSsh.IsConnected && ClienteScp != null && ClienteScp.IsConnected;
 
         /// <param name="DirIP">Dirección del equipo</param>
         /// <param name="RegistrarComandos">true para dejar en el log cada comando y su respuesta</param>
@@ -38,6 +45,7 @@
                 ConnectionInfo Info = new PasswordConnectionInfo(DirIP, "root", SEC2.P2b());
                 ClienteSsh = new SshClient(Info);
                 ClienteScp = new ScpClient(Info);
+                TransferenciaParada = false;
                 await ClienteSsh.ConnectAsync(default).ConfigureAwait(false);
                 await ClienteScp.ConnectAsync(default).ConfigureAwait(false);
             }
@@ -63,7 +71,7 @@
         }
 
         /// <summary>
-        /// Devuelve el contenido del fichero remoto, o null si no se puede leer
+        /// Devuelve el contenido del fichero remoto, o null si no se puede leer o la descarga se queda parada
         /// </summary>
         public async Task<string> DescargaFicheroComoTextoAsync(string Fichero)
         {
@@ -71,7 +79,7 @@
             {
                 using (var Datos = new MemoryStream())
                 {
-                    await Task.Run(() => ClienteScp.Download(Fichero, Datos)).ConfigureAwait(false);
+                    await TransfiereAsync(Cliente => Cliente.Download(Fichero, Datos)).ConfigureAwait(false);
                     return Encoding.UTF8.GetString(Datos.ToArray());
                 }
             }
@@ -83,7 +91,7 @@
         }
 
         /// <summary>
-        /// Escribe Texto en el fichero remoto. Devuelve false si no se puede
+        /// Escribe Texto en el fichero remoto. Devuelve false si no se puede o la subida se queda parada
         /// </summary>
         public async Task<bool> SubeTextoComoFicheroAsync(string Texto, string Fichero)
         {
@@ -91,7 +99,7 @@
             {
                 using (var Datos = new MemoryStream(Encoding.UTF8.GetBytes(Texto)))
                 {
-                    await Task.Run(() => ClienteScp.Upload(Datos, Fichero)).ConfigureAwait(false);
+                    await TransfiereAsync(Cliente => Cliente.Upload(Datos, Fichero)).ConfigureAwait(false);
                     return true;
                 }
             }
@@ -104,10 +112,58 @@
 
         /// <summary>
         /// Sube el contenido de Datos al fichero remoto. Si no puede, lanza la excepción
+        /// (TimeoutException si la subida se queda parada)
         /// </summary>
         public async Task SubeFicheroAsync(Stream Datos, string Fichero)
         {
-            await Task.Run(() => ClienteScp.Upload(Datos, Fichero)).ConfigureAwait(false);
+            await TransfiereAsync(Cliente => Cliente.Upload(Datos, Fichero)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ejecuta una transferencia SCP vigilando que avance. No limita lo que dura, sólo el tiempo
+        /// que pasa sin mover datos, para no cortar una transferencia lenta pero viva
+        /// </summary>
+        private async Task TransfiereAsync(Action<ScpClient> Transferencia)
+        {
+            ScpClient Cliente = ClienteScp;
+            Stopwatch Reloj = Stopwatch.StartNew();
+            long UltimoAvance = 0;
+            EventHandler<ScpDownloadEventArgs> AlDescargar = (s, e) => Interlocked.Exchange(ref UltimoAvance, Reloj.ElapsedMilliseconds);
+            EventHandler<ScpUploadEventArgs> AlSubir = (s, e) => Interlocked.Exchange(ref UltimoAvance, Reloj.ElapsedMilliseconds);
+            Cliente.Downloading += AlDescargar;
+            Cliente.Uploading += AlSubir;
+            try
+            {
+                Task Tarea = Task.Run(() => Transferencia(Cliente));
+                while (await Task.WhenAny(Tarea, Task.Delay(1000)).ConfigureAwait(false) != Tarea)
+                {
+                    long SinAvance = Reloj.ElapsedMilliseconds - Interlocked.Read(ref UltimoAvance);
+                    if (!Tarea.IsCompleted && SinAvance >= SegundosSinAvance * 1000)
+                    {
+                        AbandonaTransferencia(Cliente, Tarea);
+                        throw new TimeoutException("La transferencia lleva " + SegundosSinAvance + " segundos sin avanzar");
+                    }
+                }
+                // Ya ha terminado: si ha fallado, aquí sale su excepción
+                await Tarea.ConfigureAwait(false);
+            }
+            finally
+            {
+                Cliente.Downloading -= AlDescargar;
+                Cliente.Uploading -= AlSubir;
+            }
+        }
+
+        /// <summary>
+        /// Da por perdida la conexión SCP y la cierra para soltar la transferencia parada
+        /// </summary>
+        private void AbandonaTransferencia(ScpClient Cliente, Task Tarea)
+        {
+            TransferenciaParada = true;
+            // El cierre también puede bloquearse con un equipo mudo, así que no se espera
+            Task Cierre = Task.Run(() => Cliente.Disconnect());
+            // Los errores de lo que se abandona ya no interesan, pero hay que observarlos
+            Task.WhenAll(Tarea, Cierre).ContinueWith(T => T.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void Dispose()
